CxvSubstreamFilter hides substreams that it should show. An id only passes if the provider stores it in upper case, and the result also depends on the user's culture: under Turkish settings even an upper-case id with an "I" in it is missed when the item arrives in lower case. The sorted ids are also shared by all filter instances, so resetting one filter empties the others. A substream should pass whenever its own recognised type is the one selected, whatever the casing or culture, and independently of other filters. Empty items and unrecognised types should still be rejected.

The filter reads the substream ids, sorts each one under its type, and then asks whether the item belongs to the type selected in SubstreamType. The last step is where it goes wrong. The ids go into the lists exactly as the provider spells them, array[j] unchanged, while the item is converted with ToUpper() before Contains is called. Only one side of the comparison is normalised, so the lookup works only when the stored id happens to be all upper case already. The comment beside the lookup admits that assumption, but nothing enforces it.

Take a stored id "Solid1" whose type value is "CISOLID", with SubstreamType set to Conventional. The conventional list holds "Solid1". Allow("Solid1") looks for "SOLID1", List.Contains compares ordinally, and the answer is false, even though the item is spelled exactly like the stored id. With the ids filed under a case-insensitive key, the same call finds "Solid1", reads Conventional, compares it with the selected type and returns true.

The second failure comes from culture. ToUpper() without an argument follows the current culture, and Turkish maps a lower-case i to a dotted capital. If the stored id is "CISOLID" and the item is "cisolid", the lookup under tr-TR searches for "CİSOLİD" and fails, while the same call under en-US succeeds. Ids in a model tree are identifiers, not prose, so the comparison should be ordinal. StringComparer.OrdinalIgnoreCase gives the same answer in both cultures, and here that answer is true.

The smallest repair would be to upper-case the ids with ToUpperInvariant as they are stored and do the same to the item. I don't favour it, because two places would then have to agree on the normalisation forever, and that split is exactly what has gone wrong here. Putting the comparer on the collection states the rule once, where the collection is created, and neither the code that fills it nor the code that queries it needs to know about casing.

I also replace the three parallel lists with a single map from id to type. The question Allow answers is whether this id has the selected type, and a Dictionary<string, eSubstreamType> expresses that directly. The switch over SubstreamType then reduces to a lookup and an equality check. A SubstreamType value outside the three named ones still rejects every item, because no id is ever filed under such a value.

The collection should belong to the instance. The lists are static, whereas the container and the watch next to them are instance fields, so ResetValues on one filter throws away ids that another filter sorted from its own container. Since the summary on Allow says each call reads the ids again, this probably goes unnoticed while all filters run in turn on one thread. If two filters work at the same time, though, one can clear or fill the lists between the other's sorting and its lookup. An instance field removes that dependency, and nothing outside the class can be relying on the lists, as they are private.

A map does differ from three lists in one situation. If two stored ids differ only in case and have different types, the lists keep both, whereas the map keeps the type that comes last. I accept that. The present lookup already treats item casing as irrelevant, so the ids are probably unique without regard to case; whether the provider guarantees this still has to be checked. Assigning through the indexer rather than calling Add means such a pair, or a repeated id, doesn't throw in the middle of filtering.

Other outcomes should stay put. An empty or null item is rejected today, and I keep that check ahead of the lookup, which also matters because TryGetValue throws on a null key. An id whose type is none of MIXED, CISOLID or NC is never filed, so it still never passes. The type names themselves remain exact comparisons; the problem concerns ids, and I see no reason to loosen how types are recognised. If the values don't line up with the ids, nothing is filed and every item is rejected, as now.

The comments need to follow the code. Those that speak of lists, and the one that assumes upper-case ids, would become false. The summary on Allow should say that ids match without regard to case, since anyone placing this filter on a collection property depends on that rule.

A test needs a container whose provider returns mixed-case ids and a watch that returns their types. It should pin down that "Solid1", "SOLID1" and "solid1" all pass under Conventional and fail under Mixed, that "cisolid" matches "CISOLID" with the current culture set to tr-TR, and that null, empty and unrecognised-type items are rejected. Independence between filters is harder to show through Allow in sequence; a watch stub that calls ResetValues on a second filter while the first one's Values are being used would exercise it, though only if the call lands between sorting and lookup.

@@ -40,12 +40,12 @@
     {
         private static string SourcePath = "Top.appModelV8.Setup.Stream-Class.Substreams.Input.TYPE";
         /// <summary>
-        /// These lists are static, so all substream filters share them, and each ResetValues call
-        /// clears them for every instance.
+        /// The recognised type of each substream id. Ids are identifiers, so they are compared
+        /// ordinally and without regard to case, whatever the current culture is. Each filter
+        /// keeps its own map, because the ids come from its own container.
         /// </summary>
-        private static List<string> _mixed = new List<string>();
-        private static List<string> _conventional = new List<string>();
-        private static List<string> _nc = new List<string>();
+        private readonly Dictionary<string, eSubstreamType> _typesById =
+            new Dictionary<string, eSubstreamType>(StringComparer.OrdinalIgnoreCase);
 
         private ICxvViewDataContainer _datcontainter;
         private ICxsDataWatch _itemsWatch;
@@ -62,9 +62,7 @@
 
         public override void ResetValues()
         {
-            _mixed.Clear();
-            _conventional.Clear();
-            _nc.Clear();
+            _typesById.Clear();
             if (_itemsWatch != null)
             {
                 _itemsWatch.ValuesChanged -= this._itemsWatch_ValuesChanged;
@@ -79,7 +77,8 @@
 
         /// <summary>
         /// Each call re-reads the substream ids and their types from the provider, and without a
-        /// case or a result everything is allowed.
+        /// case or a result everything is allowed. Otherwise an item passes when its id, matched
+        /// without regard to case, has the type selected in SubstreamType.
         /// </summary>
         public override bool Allow(string item)
         {
@@ -118,7 +117,7 @@
                     _itemsWatch.AddWatch(SourcePath + "." + text, "value");
                 }
                 object[] values = _itemsWatch.Values;
-                // Types are sorted only when every id returned a value; otherwise all lists stay
+                // Types are filed only when every id returned a value; otherwise the map stays
                 // empty and every item is rejected.
                 if (values != null && values.Length != 0 && values.Length == array.Length)
                 {
@@ -126,18 +125,18 @@
                     {
                         string text2 = values[j] as string;
                         // Only MIXED, CISOLID and NC are recognised; ids with any other type are
-                        // in no list and never pass.
+                        // not in the map and never pass.
                         if (string.Equals(text2, "MIXED"))
                         {
-                            _mixed.Add(array[j]);
+                            _typesById[array[j]] = eSubstreamType.Mixed;
                         }
                         else if (string.Equals(text2, "CISOLID"))
                         {
-                            _conventional.Add(array[j]);
+                            _typesById[array[j]] = eSubstreamType.Conventional;
                         }
                         else if (string.Equals(text2, "NC"))
                         {
-                            _nc.Add(array[j]);
+                            _typesById[array[j]] = eSubstreamType.NonConventional;
                         }
                     }
                 }
@@ -145,22 +144,14 @@
             // Subscribing here lets a later change in substream types raise UpdateItems so bound
             // lists refilter.
             _itemsWatch.ValuesChanged += this._itemsWatch_ValuesChanged;
-            if (!string.IsNullOrEmpty(item))
-            {
-                switch (this.SubstreamType)
-                {
-                    case eSubstreamType.Conventional:
-                        // The item is upper-cased before lookup, so matching assumes the stored
-                        // ids are upper case.
-                        return _conventional.Contains(item.ToUpper());
-                    case eSubstreamType.Mixed:
-                        return _mixed.Contains(item.ToUpper());
-                    case eSubstreamType.NonConventional:
-                        return _nc.Contains(item.ToUpper());
-                }
-            }
-            // Empty or null items, and any SubstreamType outside the three cases, are rejected.
-            return false;
+            // Empty or null items are rejected, and so are ids without a recognised type and any
+            // SubstreamType outside the three named values.
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+            eSubstreamType itemType;
+            return _typesById.TryGetValue(item, out itemType) && itemType == this.SubstreamType;
         }
 
         private void _itemsWatch_ValuesChanged(object sender, System.EventArgs e)
